The GM gate tests mostly check what happens straight after an action: an enrol, a rotation, a clear, a wrong or throttled attempt, or a store restore. They seldom check that the result is still true after the host restarts. Nothing shows that a rotated password replaces the old one at the next join, or that a cleared GM must enrol again after a restart. Nothing shows that a correct password resets the wrong-attempt count, or that a throttled retry cannot cause a lockout. The suite should cover these outcomes across restarts.

Most tests in this class check an action through the output of the same `h.Run` call that performed it. Enrolment is checked by "Player set a GM password.", rotation by a hash prefix in the store, and clearing by the absence of "uid-player" in the store. Besides `GmEnrolsThenUnlocksAfterARestart` and `WrongPasswordsCountDownThenLockOutKickAndRefuseTheJoin`, only `TheStoreIsRecoveredFromItsBackupAndRepairedWhenBothAreBroken`, `AFreezeLeftInTheSaveIsHealedOnTheNextJoin` and `NewPasswordsAreCheckedOnTheScreenAndQuickRetriesAreThrottled` save and restart to see what the GM is shown on the next join. A gate like this is judged by what happens on that next join, so several outcomes the header promises are only half covered.

The first gap is in rotation. `RotateChecksTheCurrentPasswordAndCancelDropsIt` shows that the 50 characters after `"Hash"` change once the correct current password is given. It never shows that the new password unlocks and the old one no longer does. A store that wrote a new salt but kept verifying against the old entry would pass that check. I want a test that enrols secretpw1 and rotates to secretpw2, then saves and restarts. It then types secretpw1, which must not produce "Answer to Player: Accepted" and must leave an "attempt(s) left" label on the screen. Next it types secretpw2, which must be accepted and show "Player: unlocked" in the status. I match only the generic "attempt(s) left" text, because this test keeps the default MaxAttempts and I should not guess the exact count.

The change screen has its own validation gap. `NewPasswordsAreCheckedOnTheScreenAndQuickRetriesAreThrottled` proves that the enrol screen catches a three-character password and two new passwords that differ, without any "Attempt from Player" reaching the server. The rotate screen has the same two new-password fields, but no test checks them. I open the rotate screen twice. The first time I give the right current password and "abc" twice. The second time I give secretpw2 and secretpw3. Each time I dump the gui and cancel, and expect the same two labels and no server attempt, and after the second try no "Player set a GM password.". I then compare the store's hash prefix with the one taken after enrolment, using the same 50-character slice the rotate test already uses. A full string compare would be fragile if the store records anything else.

Next is the attempt counter. With MaxAttempts 2, one wrong password leaves "1 attempt(s) left", and the wrong-password test shows that a second wrong one locks the GM out. What happens when a correct password comes in between is untested. If the count carried over, the next session's first slip would lock a legitimate GM out for 15 minutes. The new test enrols, restarts, fails once and succeeds, then restarts again and fails once more. The expected gui is "1 attempt(s) left" with no "client: disconnected" line, and the correct password still works afterwards. If the count is only held in memory and reset by every restart, this test passes without checking much. The lockout refusal on rejoin suggests the state probably lasts longer than a session, so the test is still worth pinning.

Throttling needs a similar check. The existing quick-retry case uses MaxAttempts 5 and only shows that the throttled retry leaves 4 attempts. With a limit of 5, a throttled retry that was wrongly counted would show 3 instead of 4 and cause no lockout, so that test catches the count but cannot show that a lockout follows. With MaxAttempts 2 and the default interval, a counted throttled retry would mean a lockout. So the new test types wrongpass1 and then quickly wrongpass2. With a correct gate it sees "Answer to Player: Throttled", "label: 1 attempt(s) left", no "Locked for" label and no disconnect. A counting bug would instead show "Locked for 15 more minute(s)" and the kick message from the wrong-password test.

Clearing should also outlive a restart. The status test checks the "Cleared 'Player'" reply, the enrol label on the still-open screen, and that the uid is gone from the store. The reply itself promises "They enrol again on next join", and that sentence is never tested. I add a save and restart after the existing store check. The gui must then show "label: Set your GM password" and must not show "label: Enter your GM password".

Store recovery has a smaller gap. After the main file is broken, the test checks the Warning line and the "Enter your GM password" label. A restore from a backup that kept the record but lost the hash would pass both checks. Typing secretpw1 and expecting "Accepted" closes that gap, and I extend the comment above it to say so. The unlock happens before the next part breaks both files and restarts, so the fatal-error and repair checks that follow are unaffected.

The freeze also needs checking after a restart. `GmEnrolsThenUnlocksAfterARestart` goes straight from the "Enter your GM password" label to unlocking. It never shows that a returning GM is frozen until then, although the header names "the freeze while locked". Before the unlock, `say hello` and `kill Player` should give "No privilege to chat" and "Player takes no damage". This is the same wording the frozen-GM test already uses for an enrolling GM. After the unlock, `kill Player` must give "server: Player died". Without the change, this test would still pass for a gate that shows the screen but leaves the GM fully privileged.

`AFreezeLeftInTheSaveIsHealedOnTheNextJoin` checks only the log line about clearing the stale freeze. The risk is that this healing code runs after the gate's own freeze and removes it. That would let an admin who never enrolled walk in. So after the restart I expect the enrol label and "Player takes no damage": the stale freeze is gone but a fresh freeze is in place.

The opposite direction gets a small test too. `GainingGmRightsFreezesAndLosingThemReleasesAnUnlockedGm` shows that losing rights takes Player off the status list within a session. Across a restart, a former GM with a stored record should not meet the password screen. I enrol Player, drop them to suplayer, and save and restart. Then the gui must not show the unlock label, and a kill must kill. This relies on the role change surviving the save, which is probably true of the host's player data. If it did not, the test would point out that gap.

For the wrong-password test I add a one-line check of a property the enrolment test already states for correct passwords: a typed wrong password is never written to the store. After wrongpass1 the store must not contain that string.

These tests need the same save-and-restart step many times. I add a small `SaveAndRestart` helper next to `Store` that runs "save" and returns what `h.Restart()` printed. I type its return as `IEnumerable<string>`, since the new tests never use that output. I leave the existing tests' own `h.Run("save"); h.Restart();` lines alone, because rewriting them serves nothing here.

Every new assertion reuses message texts the class already matches on, including the labels, "Answer to Player: Accepted" and "Throttled", "server: Player died" and "takes no damage", and the disconnect prefix. That way the tests test behaviour and not new wording. No existing check is weakened. All prior asserts stay in place, and each new line comes right after an existing assert or before an unlock that was already there.

Two examples show what the new tests catch. In the throttle case with MaxAttempts 2, a correct gate shows "1 attempt(s) left" after wrongpass1 and wrongpass2. A gate that counts the throttled retry shows "Locked for 15 more minute(s)" and disconnects, which the new `DoesNotContain` asserts reject. The current tests, which use a limit of 5, reject that gate only by its count and never see the lockout. In the rotation case, after rotating to secretpw2 and restarting, a correct gate rejects secretpw1 and accepts secretpw2. A gate that kept verifying against the old hash would accept secretpw1, and only the new test notices.

@@ -33,6 +33,16 @@
     /// Returns the gate store's raw JSON, so tests can check what is, and is not, written to disk.
     /// </summary>
     private static string Store(HostRun h) => File.ReadAllText(h.File("gmpass/gm_pass.json"));
+
+    /// <summary>
+    /// Saves the world, restarts the host and returns what the restart printed, for tests that
+    /// check what outlives a restart.
+    /// </summary>
+    private static IEnumerable<string> SaveAndRestart(HostRun h)
+    {
+        h.Run("save");
+        return h.Restart();
+    }
 
     [Fact]
     public void GmEnrolsThenUnlocksAfterARestart()
@@ -49,9 +59,15 @@
         // After a restart the enrolled GM is asked for the password again, and the correct one
         // unlocks them.
         Assert.Contains(h.Run("gui"), l => l.Contains("label: Enter your GM password"));
+        // Until the password is given, the returning GM stays frozen just as an enrolling GM is.
+        var waiting = h.Run("say hello", "kill Player");
+        Assert.Contains("error to Player: noprivilege: No privilege to chat", waiting);
+        Assert.Contains("server: Player takes no damage", waiting);
         var unlock = h.Run("type secretpw1", "click Unlock", "/gmpass status");
         Assert.Contains(unlock, l => l.Contains("Answer to Player: Accepted"));
         Assert.Contains(unlock, l => l.Contains("\n  Player: unlocked"));
+        // The correct password lifts the freeze, so the same kill command now kills.
+        Assert.Contains("server: Player died", h.Run("kill Player"));
     }
 
     [Fact]
@@ -65,11 +81,32 @@
         h.Restart();
         h.Run("type wrongpass1", "click Unlock");
         Assert.Contains(h.Run("gui"), l => l.Contains("label: 1 attempt(s) left"));
+        // A wrong password is counted but never written to the store.
+        Assert.DoesNotContain("wrongpass1", Store(h));
         var locked = h.Run("type wrongpass2", "click Unlock", "gui", "wait 2");
         Assert.Contains(locked, l => l.Contains("label: Locked for 15 more minute(s)"));
         Assert.Contains(locked, l => l == "client: disconnected: Too many wrong GM passwords. Locked out for 15 minute(s).");
         Assert.Contains("client log [Notification] dialog closed: GmPassScreen", locked);
         Assert.Contains(h.Run("join Player"), l => l.StartsWith("server: Player was refused: Too many wrong GM passwords."));
+    }
+
+    [Fact]
+    public void ACorrectPasswordResetsTheAttemptCount()
+    {
+        // With MaxAttempts 2, one wrong password followed by the right one must not carry over:
+        // after the next restart a single wrong password again leaves 1 attempt instead of
+        // locking the GM out.
+        using var h = Gate("\"MinAttemptIntervalMs\": 0, \"MaxAttempts\": 2");
+        Enrol(h, "secretpw1");
+        SaveAndRestart(h);
+        h.Run("type wrongpass1", "click Unlock");
+        Assert.Contains(h.Run("gui"), l => l.Contains("label: 1 attempt(s) left"));
+        Assert.Contains(h.Run("type secretpw1", "click Unlock"), l => l.Contains("Answer to Player: Accepted"));
+        SaveAndRestart(h);
+        var again = h.Run("type wrongpass2", "click Unlock", "gui");
+        Assert.Contains(again, l => l.Contains("label: 1 attempt(s) left"));
+        Assert.DoesNotContain(again, l => l.StartsWith("client: disconnected"));
+        Assert.Contains(h.Run("type secretpw1", "click Unlock"), l => l.Contains("Answer to Player: Accepted"));
     }
 
     [Fact]
@@ -114,6 +151,20 @@
         // After Player drops to suplayer, the status lists Bob alone, so Player no longer counts
         // as a GM.
         Assert.Contains(released, l => l == "chat to Player: GmPass:\n  Bob: waiting to enrol");
+    }
+
+    [Fact]
+    public void AGmWhoLostTheRightsIsNotAskedForThePasswordAfterARestart()
+    {
+        using var h = Gate();
+        Enrol(h, "secretpw1");
+        h.Run("role Player suplayer", "wait 1.1");
+        SaveAndRestart(h);
+        // Below the GM level the stored record does not matter: no password screen opens and
+        // Player is not frozen.
+        var after = h.Run("wait 1.2", "gui", "kill Player");
+        Assert.DoesNotContain(after, l => l.Contains("label: Enter your GM password"));
+        Assert.Contains("server: Player died", after);
     }
 
     [Fact]
@@ -137,6 +188,42 @@
     }
 
     [Fact]
+    public void ARotatedPasswordIsTheOneAskedForAfterARestart()
+    {
+        using var h = Gate();
+        Enrol(h, "secretpw1");
+        var rotate = h.Run("/gmpass rotate", "type secretpw1", "key Tab", "type secretpw2", "key Tab", "type secretpw2", "click Change password");
+        Assert.Contains(rotate, l => l.Contains("Player set a GM password."));
+        SaveAndRestart(h);
+        // The old password no longer unlocks and counts as a wrong one; the new one unlocks.
+        var old = h.Run("type secretpw1", "click Unlock");
+        Assert.DoesNotContain(old, l => l.Contains("Answer to Player: Accepted"));
+        Assert.Contains(h.Run("gui"), l => l.Contains("attempt(s) left"));
+        var fresh = h.Run("type secretpw2", "click Unlock", "/gmpass status");
+        Assert.Contains(fresh, l => l.Contains("Answer to Player: Accepted"));
+        Assert.Contains(fresh, l => l.Contains("\n  Player: unlocked"));
+    }
+
+    [Fact]
+    public void TheChangeScreenChecksTheNewPasswordsBeforeSending()
+    {
+        using var h = Gate();
+        Enrol(h, "secretpw1");
+        var hash = Store(h);
+        // A too short or mismatched new password is caught on the change screen, as on the
+        // enrol screen. The screen is cancelled after each try.
+        var shortPw = h.Run("/gmpass rotate", "type secretpw1", "key Tab", "type abc", "key Tab", "type abc", "click Change password", "gui", "click Cancel");
+        Assert.Contains(shortPw, l => l.Contains("label: The password needs at least 8 characters."));
+        var differ = h.Run("/gmpass rotate", "type secretpw1", "key Tab", "type secretpw2", "key Tab", "type secretpw3", "click Change password", "gui", "click Cancel");
+        Assert.Contains(differ, l => l.Contains("label: The two new passwords differ."));
+        // No attempt reached the server, and the stored hash is the one from enrolment.
+        Assert.DoesNotContain(shortPw, l => l.Contains("Attempt from Player"));
+        Assert.DoesNotContain(differ, l => l.Contains("Attempt from Player"));
+        Assert.DoesNotContain(differ, l => l.Contains("Player set a GM password."));
+        Assert.Equal(hash.Split("\"Hash\"")[1][..50], Store(h).Split("\"Hash\"")[1][..50]);
+    }
+
+    [Fact]
     public void TheDisconnectButtonLeavesWithItsKickMessage()
     {
         using var h = Gate();
@@ -159,6 +246,11 @@
         Assert.Contains("chat to Player: Cleared 'Player'. They enrol again on next join.", cleared);
         Assert.Contains(cleared, l => l.Contains("label: Set your GM password"));
         Assert.DoesNotContain("uid-player", Store(h));
+        // The clear lasts: after a restart Player is asked to enrol again, not to unlock.
+        SaveAndRestart(h);
+        var rejoined = h.Run("gui");
+        Assert.Contains(rejoined, l => l.Contains("label: Set your GM password"));
+        Assert.DoesNotContain(rejoined, l => l.Contains("label: Enter your GM password"));
     }
 
     [Fact]
@@ -170,11 +262,12 @@
         h.Restart();
         h.Run("type secretpw1", "click Unlock");
         // With only the main file broken, the next start restores the store from its backup, and
-        // the GM is asked for the password as before.
+        // the GM is asked for the password as before and unlocked by it.
         File.WriteAllText(h.File("gmpass/gm_pass.json"), "{ broken");
         var recovered = h.Restart();
         Assert.Contains(recovered, l => l.Contains("[Warning] [GmPass] Restored the gate store from"));
         Assert.Contains(h.Run("gui"), l => l.Contains("label: Enter your GM password"));
+        Assert.Contains(h.Run("type secretpw1", "click Unlock"), l => l.Contains("Answer to Player: Accepted"));
         // With both the file and its backup broken, startup logs a fatal error, and status refuses
         // until /gmpass repair resets the store.
         File.WriteAllText(h.File("gmpass/gm_pass.json"), "{ broken");
@@ -203,6 +296,11 @@
         // clears it.
         h.Run("role Player admin", "wait 1.2", "save");
         Assert.Contains(h.Restart(), l => l.Contains("Cleared a freeze left in the savegame by an earlier session for Player."));
+        // Healing the stale freeze does not let a GM who never enrolled through: the enrol screen
+        // opens and the gate freezes Player again.
+        var rejoined = h.Run("gui", "kill Player");
+        Assert.Contains(rejoined, l => l.Contains("label: Set your GM password"));
+        Assert.Contains("server: Player takes no damage", rejoined);
     }
 
     [Fact]
@@ -226,4 +324,20 @@
         Assert.Contains(quick, l => l.Contains("Answer to Player: Throttled"));
         Assert.Contains(quick, l => l.Contains("label: 4 attempt(s) left"));
     }
+
+    [Fact]
+    public void AThrottledAttemptDoesNotCountTowardsTheLockout()
+    {
+        // With MaxAttempts 2 and the interval left at its default, a quick second wrong password
+        // is throttled. If it were counted it would lock the GM out. Instead 1 attempt is left
+        // and the client stays connected.
+        using var h = Gate("\"MaxAttempts\": 2");
+        Enrol(h, "secretpw1");
+        SaveAndRestart(h);
+        var quick = h.Run("type wrongpass1", "click Unlock", "type wrongpass2", "click Unlock", "gui");
+        Assert.Contains(quick, l => l.Contains("Answer to Player: Throttled"));
+        Assert.Contains(quick, l => l.Contains("label: 1 attempt(s) left"));
+        Assert.DoesNotContain(quick, l => l.StartsWith("client: disconnected"));
+        Assert.DoesNotContain(quick, l => l.Contains("label: Locked for"));
+    }
 }
